Turning animate off is supposed to return each animated item to where it started. Today every entry is sent to its first offset, so an entry with offsets such as -1, 0, 1, 0 comes to rest one unit below its start. Each entry has an initialStop setting, on by default, that looks meant to control this, but nothing reads it. A stop should leave an entry at its starting value while initialStop is on, and at its first offset only when it is off. The stop tween should also finish quietly instead of entering the stepping loop.

While animate is on, Update calls Animate every frame. After animate goes false, it calls ResetAnimations once, guarded by resetable. ResetAnimations sets resetable to false, cancels every tween on the object, and for each entry calls Animate(pickedAnimations[i], true) and clears isRunning. The reset flag reaches the axis method, for example MoveX. There it forces currentIndex to 0, so the target becomes the baseline plus values[0]. The comment next to that call says so directly: each entry goes to its first offset, not to the bare baseline, which for the default list means baseline minus 1.

That is the wrong place to stop. The header describes a stop as a reset. Every entry also carries an initialStop field that defaults to true. Nothing in the component reads it, so an entry cannot be told to come to rest at its starting value. The field's name and its default both point to that meaning: stop at the initial value.

A second problem comes from routing the stop through the stepping methods. MoveX and its siblings keep reset in their completion callbacks, and each callback calls the same method again whenever animate is true. If LeanTween finishes a stop tween in a frame where animate has already been switched back on, before this component's Update runs, the callback calls MoveX with reset true. That sets index 0 again and starts another tween toward the first offset, with isRunning still false. Animate probably cancels that stray tween soon after, because resetable is false at that point. Still, a stop tween has no reason to step at all.

My plan is to give stops their own path. A new method, ResetAnimation, sets currentIndex to 0 and picks the offset: 0 when initialStop is on, values[0] when it is off. It adds that offset to the captured baseline for the entry's property and axis, logs the step under debug as every other step does, and starts one tween. That tween uses the same LeanTween call and the same easing field as the stepping method for that kind of property. Its completion only clears isRunning. ResetAnimations calls this method instead of Animate(entry, true), and I rewrite the comment beside the call to match.

To find the baseline I also add a small helper, InitialValue, placed after Start. It maps an Animations value to initialPosition, initialScale, or initialRotation.eulerAngles on the right axis. With that helper the target is computed once, ahead of the switch. The switch then only has to choose the LeanTween call, moveLocalX, scaleY, rotateZ and so on, and its easing. For any value it does not handle, the method returns without starting a tween, just as Animate does nothing for an unknown value. The switch builds an LTDescr from the call plus setEase and then sets the completion on it. LTDescr is the type those LeanTween calls already return, so this needs no new import.

One alternative is to keep calling Animate(entry, true) and have each of the nine axis methods read initialStop in its reset branch. I could also add "and not reset" to each callback's condition. That would spread the same two changes over nine near-identical methods and still send a one-off tween through code built for endless stepping. A separate method keeps the stepping code as it is and puts the stop behaviour in one place.

The reset parameter on Animate(ItemAnimation, bool) and on the axis methods stays. Animate's signature may be used elsewhere, and the parameter does no harm. Once the stop path changes, nothing in this class passes true any more, so I extend Animate's summary to say that stops go through ResetAnimation, whose tween never chains.

Restarting after a stop now behaves better. After ResetAnimation, currentIndex is 0. When animate goes back on, Animate cancels the stop tween if it is still running and starts each entry again. The first MoveX step moves the index to 1 and targets values[1]. The first run after Start does exactly the same, because currentIndex starts at 0 there too and the item sits at its baseline. With initialStop on, the item also sits at its baseline after a stop, so a restart now matches the first start exactly. I add one sentence saying this to the comment in MoveX about the first step targeting values[1].

Here is an example. A MoveX entry with the default offsets -1, 0, 1, 0 and initialStop true sits on an object at local x 2. Today a stop tweens x to 2 + -1 = 1, and the object rests there. With the new code the stop target is 2 + 0 = 2. After a restart the steps go to 2, then 3, 2, 1 and back to 2, the same sequence the comment in MoveX gives for a fresh start. If the same entry has initialStop false, the stop target stays 1 and the restart steps are unchanged.

The entries the program builds elsewhere keep their behaviour. The scene setup creates MoveY entries with offsets 0 and 0.4 or 0 and 1, a RotateY entry with 0 and 180, and a ScaleX entry with 0 and 0.5. The rule tests use RotateY with 0 and 0. All of these leave initialStop at its default of true, and every one has values[0] equal to 0. The old target, baseline plus values[0], and the new target, the baseline, are therefore the same number. For a RotateY entry on an object whose starting y angle reads 0, the stop still tweens to 0.

Some edge cases. When initialStop is off and the list is empty, values[0] throws just as the old reset path did, and the stepping code already documents that values needs at least one entry. When initialStop is on, the stop no longer reads values at all. For rotations the baseline is initialRotation.eulerAngles on that axis, the same expression the rotate methods use, so stop targets share the 0 to 360 range the existing comment describes. Stop tweens use movingType, scalingType, or rotatingType, matching what the stepping tweens for that property use. ResetAnimations still clears isRunning straight after starting each stop tween, and the stop tween's completion clears it again. Neither step can start a chain.

The debug log for a stop keeps the same layout through DebugAnimationValues. It is written after the target is computed and before the tween starts, which matches that method's summary. The calculated value reported is the new stop target.

Other text has to change as well. The header sentence about ResetAnimations sending each entry to its first offset becomes wrong, so I restate it around initialStop. I document the initialStop field, because its meaning is now real and shown in the inspector. The comment inside ResetAnimations is replaced, as noted above.

A test should add the component to an object with a MoveX entry whose values[0] is non-zero. Let it run, switch animate off, and wait longer than the entry's time. Then check localPosition.x against the captured start when initialStop is true, and against the start plus values[0] when it is false. A second case should switch animate back on after the stop tween ends and check that the first step targets values[1]. A third should switch animate on while the stop tween is still running and check that only the regular chain keeps going, with no extra tween aimed at the first offset.

@@ -3,7 +3,8 @@
  * starting value plus the next offset in a list. While animate is on, Update starts every entry
  * not yet running, and each tween's completion callback starts the next step, so a chain keeps
  * going by itself. After animate turns off, Update runs ResetAnimations once, which cancels all
- * tweens on the object and sends each entry to its first offset. The resetable flag pairs the two
+ * tweens on the object and sends each entry back to its starting value, or to the starting value
+ * plus its first offset when that entry's initialStop is off. The resetable flag pairs the two
  * paths so each switch of animate is handled once.
  */
 using System;
@@ -39,6 +40,26 @@
         initialRotation = transform.localRotation;
     }
 
+    /// <summary>
+    /// The starting value captured in Start for the property and axis an animation drives.
+    /// </summary>
+    float InitialValue(Animations animation)
+    {
+        switch (animation)
+        {
+            case Animations.MoveX: return initialPosition.x;
+            case Animations.MoveY: return initialPosition.y;
+            case Animations.MoveZ: return initialPosition.z;
+            case Animations.ScaleX: return initialScale.x;
+            case Animations.ScaleY: return initialScale.y;
+            case Animations.ScaleZ: return initialScale.z;
+            case Animations.RotateX: return initialRotation.eulerAngles.x;
+            case Animations.RotateY: return initialRotation.eulerAngles.y;
+            case Animations.RotateZ: return initialRotation.eulerAngles.z;
+            default: return 0f;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -71,6 +92,7 @@
 
     /// <summary>
     /// reset is passed on to the axis method, which also keeps it for its completion callback.
+    /// Stops do not go through here; ResetAnimations uses ResetAnimation, whose tween never chains.
     /// </summary>
     void Animate(ItemAnimation itemAnimation, bool reset = false) {
         switch (itemAnimation.animation)
@@ -93,7 +115,8 @@
     {
         // Without reset the index advances and wraps: with four offsets it goes 1, 2, 3, 0, 1, so
         // the first step targets values[1]. values must hold at least one entry, since values[0]
-        // is read after wrapping.
+        // is read after wrapping. A stop with initialStop on leaves index 0 at the starting value,
+        // so a restart steps exactly like the first run.
         if (reset)
             itemAnimation.currentIndex = 0;
         else if (itemAnimation.currentIndex >= itemAnimation.values.Count - 1)
@@ -346,12 +369,47 @@
 
         for (int i = 0; i < pickedAnimations.Count; i++)
         {
-            // Each entry tweens to its first offset, not to the bare baseline; with the default
-            // list that is baseline minus 1.
-            Animate(pickedAnimations[i], true);
+            // Each entry tweens to the bare baseline when initialStop is on, otherwise to its
+            // first offset; with the default list and initialStop off that is baseline minus 1.
+            ResetAnimation(pickedAnimations[i]);
             // Cleared so Animate restarts the entry when animate turns on again.
             pickedAnimations[i].isRunning = false;
         }
+    }
+    /// <summary>
+    /// Tweens one entry back to where a stop should leave it: the starting value when initialStop
+    /// is on, otherwise the starting value plus the first offset. The tween does not chain; its
+    /// completion only clears isRunning.
+    /// </summary>
+    void ResetAnimation(ItemAnimation itemAnimation)
+    {
+        itemAnimation.currentIndex = 0;
+
+        float time = itemAnimation.time;
+        float offset = itemAnimation.initialStop ? 0f : itemAnimation.values[0];
+        float value = InitialValue(itemAnimation.animation) + offset;
+
+        if (debug) DebugAnimationValues(itemAnimation, value, time);
+
+        LTDescr tween;
+        switch (itemAnimation.animation)
+        {
+            case Animations.MoveX: tween = LeanTween.moveLocalX(gameObject, value, time).setEase(movingType); break;
+            case Animations.MoveY: tween = LeanTween.moveLocalY(gameObject, value, time).setEase(movingType); break;
+            case Animations.MoveZ: tween = LeanTween.moveLocalZ(gameObject, value, time).setEase(movingType); break;
+            case Animations.ScaleX: tween = LeanTween.scaleX(gameObject, value, time).setEase(scalingType); break;
+            case Animations.ScaleY: tween = LeanTween.scaleY(gameObject, value, time).setEase(scalingType); break;
+            case Animations.ScaleZ: tween = LeanTween.scaleZ(gameObject, value, time).setEase(scalingType); break;
+            case Animations.RotateX: tween = LeanTween.rotateX(gameObject, value, time).setEase(rotatingType); break;
+            case Animations.RotateY: tween = LeanTween.rotateY(gameObject, value, time).setEase(rotatingType); break;
+            case Animations.RotateZ: tween = LeanTween.rotateZ(gameObject, value, time).setEase(rotatingType); break;
+            default: return;
+        }
+
+        tween.setOnComplete(() =>
+        {
+            itemAnimation.isRunning = false;
+        });
     }
     #endregion
 }
@@ -367,6 +425,10 @@
     /// </summary>
     public List<float> values = new List<float> { -1.0f, 0.0f, 1.0f, 0.0f };
     public float time = 0.5f;
+    /// <summary>
+    /// When on, turning animate off returns this entry to its starting value; when off, it stops
+    /// at the starting value plus the first offset.
+    /// </summary>
     public bool initialStop = true;
     [HideInInspector]
     public bool isRunning;
